The Gazer statue fires one reusable projectile and refuses to attack again while it is still active. If the projectile never switches itself off, the mob stops attacking for good, even after its two-second cooldown. That can happen if it misses, flies off, or its handler never deactivates it. I want a cap on how long a fired projectile may stay out. When the cap runs out, the projectile should be put away so the next shot can go. The cap should be adjustable per instance and default to a few seconds. A way to turn it off should remain.

The class keeps exactly one projectile. It is instantiated once in the constructor as a child of the mob and immediately deactivated. FireBullet does nothing but call SetActive(true) on it. CheckCondition only returns true when the projectile is inactive, together with tracking being enabled, the cooldown being past MAX_COOLTIME and getNormToTaget being under 6. That guard is deliberate, because activating an already active object would do nothing useful. It also means the class leans entirely on the projectile deactivating itself. Nothing in these lines ever turns it off again, except RunDuringDeath after the mob dies.

That is the gap. If the projectile handler fails to deactivate in some case, `!bullet.activeSelf` stays false forever and CheckCondition keeps returning false. The case could be a miss with no collision, a target that moves away, or a path that simply never ends. The mob then stands there with its cooldown long finished and never attacks again until it dies. The comment inside CheckCondition even says so: while the projectile is out, the attack waits even after the cooldown has passed. There is no upper bound on that wait.

What I want is a maximum flight time. When a fired projectile has been active longer than that, the class recalls it, which means deactivating it just as RunDuringDeath does. The guard in CheckCondition can then pass again. I make it a public float, maxBulletLifeTime, so a designer or the animation script can tune it per instance. The animation script already fetches this object from mobActions and assigns its public delegates, so a public field fits how the class is configured today. I give it a default of 5 seconds, and a value of zero or less disables the limit. That leaves an explicit way back to the present behaviour.

To know when the projectile went out, FireBullet records Time.time into a private bulletFiredTime just before activating it. I use a timestamp rather than accumulating Time.deltaTime the way curDelayTime does. curDelayTime is only advanced inside isReady, and isReady stops adding once the cooldown is exceeded. A lifetime counter ticked in the same place would therefore stall at exactly the moment it matters. A timestamp needs no per-frame ticking at all; it only needs to be compared whenever someone asks. Time.time is scaled by timeScale just like deltaTime, so the lifetime pauses and slows the same way the cooldown does.

The comparison lives in a small private method, RecallExpiredBullet. CheckCondition calls it first, before evaluating its condition. CheckCondition is the one place that actually cares whether the projectile is out. The mob controller probably polls it every frame while this pattern is a candidate. That means an expired projectile is hidden right before the check that would otherwise be blocked by it. The method returns early when the limit is disabled or the projectile is already inactive. Otherwise it deactivates the projectile once `Time.time - bulletFiredTime` is strictly greater than maxBulletLifeTime.

An alternative the code suggests is to do the recall inside the AttackRun coroutine. That does not fit, because the coroutine's loop is about the attack animation and returning p_mainRoutineCode to 0, not about the projectile's flight. Another alternative is to leave this to the projectile handler with its own timeout. That would put the safety net in the very component whose failure to deactivate causes the stall. Keeping it here, next to the guard that depends on the projectile being inactive, is the more robust choice.

A worked example: the projectile is fired at Time.time 10 with the default limit of 5. At Time.time 14.9 CheckCondition runs, and 4.9 is not greater than 5, so the projectile stays and the condition returns false, as today. At Time.time 15.2 the difference is 5.2, so the projectile is deactivated and `!bullet.activeSelf` becomes true. If tracking is on, curDelayTime exceeds 2 and getNormToTaget is under 6, CheckCondition returns true and the mob can attack again. Under the present lines the same situation returns false at 15.2 and at every later time. With maxBulletLifeTime set to 0, the early return means nothing is recalled and the result is false as before.

Edge cases. If the projectile deactivates itself before the limit, RecallExpiredBullet sees it inactive and does nothing, so normal hits are unaffected. bulletFiredTime is only read while the projectile is active, and FireBullet is the only place in the class that activates it, so the timestamp always belongs to the current flight. If the mob dies mid-flight, RunDuringDeath already hides the projectile and the recall has nothing left to do. After RunDuringDestroy sets bullet to null, CheckCondition would already fail on `bullet.activeSelf`. Calling RecallExpiredBullet first does not change that situation, so I leave destruction ordering as it is.

One thing still has to be checked. Deactivating the projectile mid-flight must leave ProjectileHndlrStatueGazer in a state where the next SetActive(true) starts a clean flight. Probably it resets itself on enable, since the death path already relies on switching it off mid-flight. If it does not, that belongs in the handler, not here.

Besides the new field, timestamp and method, the header comment and the comment in CheckCondition both describe the projectile as blocking the attack for as long as it is out. With this change that is no longer unbounded, so I rewrite both to mention the lifetime limit. The public surface otherwise stays the same. FireBullet, CheckCondition, isReady and isSuccess keep their signatures, and the factory that constructs the class with its ref collection is untouched.

A test should pin down the boundary and the disable switch. First, fire, advance time to just under the limit, and assert CheckCondition is false with the projectile still active. Then advance past the limit and assert the projectile is inactive and CheckCondition returns true when the other conditions hold. Finally, with maxBulletLifeTime at 0, assert the projectile is never recalled no matter how much time passes.

@@ -1,7 +1,9 @@
 /*
  * Fires a single reusable projectile for a mob on a two-second cooldown. The projectile is created
  * once as an inactive child. FireBullet only activates it, and CheckCondition fails while it is
- * still active, so no second one is activated on top of it. The coroutine first writes damage and
+ * still active, so no second one is activated on top of it. A projectile left out longer than
+ * maxBulletLifeTime is hidden the next time CheckCondition runs, so one that never switches
+ * itself off cannot block later attacks. The coroutine first writes damage and
  * delegates into the projectile's components. It then loops, playing the attack animation until
  * the looping clip reports it is done. After death, the projectile is hidden.
  */
@@ -17,6 +19,10 @@
     private float DAMAGE = 20f;
     private float MAX_COOLTIME = 2f;
     private float curDelayTime;
+
+    // Longest time a fired projectile may stay active before it is recalled; 0 or less disables the limit.
+    public float maxBulletLifeTime = 5f;
+    private float bulletFiredTime;
     public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim;
 
     public UnionFactorRead.UnionDelegateBool<string> funcCheckLoopAttack;
@@ -65,8 +71,10 @@
 
     public bool CheckCondition()
     {
+        RecallExpiredBullet();
+
         // getNormToTaget must be under 6 and the projectile inactive; while it is still out, the
-        // attack waits even after the cooldown has passed.
+        // attack waits even after the cooldown has passed, but no longer than maxBulletLifeTime.
         if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && refInforms.getNormToTaget < 6f && !bullet.activeSelf)
         {
             return true;
@@ -87,7 +95,23 @@
 
     public void FireBullet()
     {
+        bulletFiredTime = Time.time;
         bullet.SetActive(true);
+    }
+
+    // Hides a projectile that has been out longer than maxBulletLifeTime, so the next attack is
+    // not held back forever by one that never deactivates itself.
+    private void RecallExpiredBullet()
+    {
+        if (maxBulletLifeTime <= 0f || !bullet.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.time - bulletFiredTime > maxBulletLifeTime)
+        {
+            bullet.SetActive(false);
+        }
     }
 
     private void RunDuringDeath()
